On the join game page, pressing Backspace throws away the whole room code, so one mistyped digit means entering everything again. Backspace should take back only the last digit typed, with the join button disabled again, and should do nothing when the code is already empty.

In Update, a frame in which BackspaceKeyWasPressedThisFrame is true calls ClearRoomCode, and the comment there says outright that the whole code goes, not just the last digit. For a code typed one digit at a time that is harsh: if I enter 4827 and meant 4821, one press leaves me with an empty string and four digits to retype. I want the same press to leave 482, so that only the wrong digit has to be typed again.

I don't want to change ClearRoomCode itself, because it is a public way to empty the page and its name promises exactly that; other code probably relies on it for a fresh start. A separate private step for Backspace is safer. It passes the shortened string through SetRoomCodeString, so roomCodeString is assigned in the usual place and listeners should hear of the new code as they do for typed digits. Then UpdateRoomCodeDisplay rewrites the fields, which should blank the freed position, and ResetCursor should move the cursor back to it.

The join button needs care. Just below the Backspace check, Enter clicks the button whenever it is interactable, so a button left enabled for 48273 could submit 4827. I disable it before the string changes rather than after, because a listener may decide, in response to the new code, to enable it again, and disabling afterwards would undo that. With an empty code there is nothing to take back, and a Substring call with a length of -1 would throw, so the method returns early. That also means Backspace on an empty code no longer assigns the empty string again or restarts the cursor, which seems right since nothing has changed.

A test should pin down that 4827 becomes 482 after one press and is empty after four, that a fifth press neither throws nor signals a change, and that the button is off after a digit is removed unless a listener turns it back on. It should also type a digit after a Backspace, so that 482 followed by 1 gives 4821. Emptying a full code from the keyboard now takes one press per digit, which I accept for codes this short.

@@ -119,6 +119,22 @@
             ResetCursor();
         }
 
+        /// <summary>
+        /// Removes the last digit and keeps the ones before it, or does nothing while the code is
+        /// empty. The join button is disabled before the code changes, so a listener can still
+        /// enable it for the shorter code.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            if (roomCodeString.Length == 0)
+                return;
+
+            EnableJoinButton(false);
+            SetRoomCodeString(roomCodeString.Substring(0, roomCodeString.Length - 1));
+            UpdateRoomCodeDisplay();
+            ResetCursor();
+        }
+
         private void SetRoomCodeString(string roomCode)
         {
             roomCodeString = roomCode;
@@ -177,10 +193,10 @@
 
         private void Update()
         {
-            // Backspace clears the whole code here, not just the last digit.
+            // Backspace takes back one digit per press, not the whole code.
             if (NonVrInput.Keyboard.BackspaceKeyWasPressedThisFrame)
             {
-                ClearRoomCode();
+                RemoveLastDigit();
             }
 
             if (joinButton.interactable && NonVrInput.Keyboard.EnterKeyWasPressedThisFrame)
